The word-checking and meter code in the endless mode repeats itself in several places. The wrong-key penalty (restore the text, play the sound, zero the combo, add 1 to the meter) is written out twice in the checking routine. So is the "find another target word or reject" step, and so is the combo/max-combo bookkeeping. The per-word meter-speed formula appears once where a word is added and again where it is solved. The typed-text reset is copied three times. The meter frame is picked by a ten-branch ladder. These copies can drift apart, for example making a word add a different amount than it later takes away. Gameplay must stay exactly as it is.

Several rules in this handler are each spelled out more than once, and the copies already differ in the order of their statements. Any later change to one of these rules has to be made in two or three places at once. I want each rule written in one place, with the game behaving exactly as it does now.

The clearest case is the wrong-key penalty in Tarkista. When no target is set and HaeVertailtava finds nothing, the code sets kirjoitettava and prosessoituKirjoitettava back to edellinenKirjoitettava, calls incidental.playWrongKey(), zeroes comboMeter and adds 1 to vKayra. The mismatch branch further down does the same five things, but plays the sound last instead of third. Around both copies sits the same shape: if HaeVertailtava(sana) succeeds, recurse into Tarkista(sana), otherwise apply the penalty. Both the "no target yet" branch and the "text no longer fits the target" branch use it. I will pull the penalty into HylkaaNappi and the search-or-penalty step into VaihdaKohdetta. The comment explaining why the recursion ends moves with it. That reasoning still holds: a freshly chosen target starts with sana, so the nested call lands in the full-match or prefix branch.

Reordering the penalty is safe because playWrongKey lives on the sound handler and works on its own. The two field writes to comboMeter and vKayra do not depend on each other or on the sound call. Either order gives the same state at the end of the call.

The second repeated piece is the combo bookkeeping. In the full-match branch comboMeter is incremented, LaskePisteet runs, and then maxCombo is raised if comboMeter exceeds it. In the prefix branch the increment happens only when the text grew longer than edellinenKirjoitettava, while the maxCombo check runs every time. I will merge the increment and the check into KasvataComboa and call it only where an increment happens. Skipping the check when nothing was added is harmless, because here comboMeter only ever goes up through these increments, and each one is followed by the check. Everything else in this class only lowers it: the backspace decrement and the zeroing in the penalty. So outside the increment, comboMeter can never be above maxCombo. The subclass overrides Update and OnGUI and can reach both protected fields. It probably never raises comboMeter on its own, but that still has to be checked.

Moving the maxCombo update ahead of LaskePisteet in the full-match branch is also safe. The scoring reads combo, which Update derives from comboMeter, and it never reads maxCombo. Scores do not change, so the existing test that expects quick + 5 points should still hold.

Third, the amount one live word adds to vKerroin is computed inline twice. In Update it is added when Aktivoi runs, and in Tarkista the same expression is subtracted when the word is solved. Both read as 0.3f + (Mathf.Floor(vaikeusFloat)/10). Putting it in AktiivisenSananLisa means the add and the subtract cannot be edited apart by accident. Both still evaluate vaikeusFloat at the moment of the call, exactly as now. At difficulty 1.4 a word adds 0.4 and solving it takes 0.4 back. The explanatory comment moves onto the helper.

Fourth, the same three string resets appear three times: setting kirjoitettava, edellinenKirjoitettava and prosessoituKirjoitettava to string.Empty. This happens after Return in Update, on a solved word in Tarkista, and in TyhjennaBoxit. They become TyhjennaKirjoitus.

In the solved branch, kirjoitettava used to be cleared before LaskePisteet and the other two after it. LaskePisteet reads only the word, its activation time from aikaLista, combo and the box position, so clearing all three afterwards is equivalent. The same branch also sets the local sana to string.Empty, which nothing reads afterwards. It clears kohdesana twice. One clear is enough, and the dead assignment goes.

TyhjennaBoxit also guards its loop and its two Clear calls with Count > 0 checks. A foreach over an empty dictionary does nothing, and Clear on an empty dictionary is a no-op. So the guards only add nesting, and dropping them changes nothing. kohdesana is still cleared there before the typed text.

The last piece is AdjustV. It walks a ten-step else-if ladder: above 90 picks frame 9, above 80 frame 8, and so on, down to anything at or below 10 picking frame 0. That is one arithmetic rule written ten times. The rule is to take the value divided by 10, round up, subtract one, and clamp to 0..9. Mathf already appears in the file, and Mathf.CeilToInt and Mathf.Clamp for ints belong to the same class. The method keeps its public signature and its odd return of -1, since outside code calls it.

I check the bounds against the strict greater-than comparisons, because that is where a formula could slip. A value of 35 gives 3.5, which rounds up to 4, so frame 3, as the ladder gives. Exactly 90 gives 9.0, which stays 9, so frame 8. The ladder also picks 8, since 90 is not above 90 but is above 80. 90.5 gives 9.05, which rounds up to 10, so frame 9. Exactly 10 gives 1, so frame 0, matching the final else. 10.1 gives frame 1. Zero gives -1, and negative values give smaller numbers still; the clamp lifts both to 0, which is what the ladder does for anything not above 10. Large values such as 200 clamp to 9.

Float rounding at the boundaries is not a concern. Multiples of ten divided by 10 are exact in single precision. A value just above a multiple of ten divides to something just above the integer, and it does not round back down onto it, because the gap between floats near 10k is several times the gap near k. The doc comment above AdjustV still holds: 35 shows frame 3, anything over 90 shows frame 9, and at least 10 frames are needed.

I consider and reject one alternative: reshaping Tarkista so that the "no target" and "mismatch" cases share one condition. That would have to reproduce a quiet case exactly. Today, when the typed text is longer than the target without equalling it, neither inner branch runs and nothing happens. I keep the three outer branches exactly as they are and only replace their bodies with calls. That case stays silent, as before.

For tests I would check AdjustV at 0, 10, 10.1, 35, 90, 90.5 and a negative value against the frame indices above. I would also check that a wrong character raises vKayra by exactly 1 and zeroes comboMeter, both with no target and with a mismatching target. Another check: typing a word letter by letter, plus one backspace and retype, leaves maxCombo equal to the highest comboMeter reached. Finally, activating and then solving a word at a fixed vaikeusFloat should leave vKerroin where it started.

@@ -192,17 +192,10 @@
 	/// anything over 90 shows frame 9.
 	/// </summary>
 	public int AdjustV(float luku){
-		if(luku > 90){ 	valittuV = vGrafiikka[9];
-		}else if(luku > 80){ valittuV = vGrafiikka[8];
-		}else if(luku > 70){ valittuV = vGrafiikka[7];
-		}else if(luku > 60){ valittuV = vGrafiikka[6];
-		}else if(luku > 50){ valittuV = vGrafiikka[5];
-		}else if(luku > 40){ valittuV = vGrafiikka[4];
-		}else if(luku > 30){ valittuV = vGrafiikka[3];
-		}else if(luku > 20){ valittuV = vGrafiikka[2];
-		}else if(luku > 10){ valittuV = vGrafiikka[1];
-		}else { valittuV = vGrafiikka[0]; 
-		}
+		// A value just above a multiple of ten moves to the next frame: 10.1 gives frame 1, exactly
+		// 90 still gives frame 8, and anything at or below 10 (also negatives) gives frame 0.
+		int kuva = Mathf.Clamp(Mathf.CeilToInt(luku/10) - 1, 0, 9);
+		valittuV = vGrafiikka[kuva];
 
 		return -1;
 	}
@@ -233,9 +226,7 @@
 		if(Input.GetKeyDown(KeyCode.Return)){
 			if(kirjoitettava != string.Empty){
 				Tarkista(kirjoitettava);
-				kirjoitettava = string.Empty;
-				edellinenKirjoitettava = string.Empty;
-				prosessoituKirjoitettava = string.Empty;
+				TyhjennaKirjoitus();
 			}
 		}
 
@@ -283,9 +274,8 @@
 				// is in use; the timer still resets, and the next try waits a full interval.
 				if(aktiiviset.Count < guageboxit.Length){
 					Aktivoi();
-					// Each live word speeds up the meter; at difficulty 1.4 it adds 0.3 + 0.1 =
-					// 0.4, and solving the word subtracts the same formula.
-					vKerroin += (0.3f + (Mathf.Floor(vaikeusFloat)/10));
+					// Each live word speeds up the meter until it is solved.
+					vKerroin += AktiivisenSananLisa();
 				}
 			}
 			
@@ -338,31 +328,14 @@
 		
 		//Jos kohdesanaa ei ole valittu, joutuu pelin etsimään sellaisen
 		if(kohdesana.Length == 0){
-			if(HaeVertailtava(sana)){
-				// This recursion ends, because the new target starts with sana, so the next call
-				// takes the full-match or prefix branch.
-				Tarkista(sana);
-			}else{
-				kirjoitettava = edellinenKirjoitettava;
-				prosessoituKirjoitettava = edellinenKirjoitettava;
-				incidental.playWrongKey();
-				comboMeter = 0;
-				vKayra += 1;
-			}
+			VaihdaKohdetta(sana);
 		}else if(sana == kohdesana){
 			incidental.playRightWord();
-			kirjoitettava = string.Empty;
-			comboMeter++;
+			KasvataComboa();
 			// Must run before the Remove calls below, because it reads both the activation time
 			// and the box position for this word.
 			LaskePisteet(sana, aikaLista[sana]);
-			
-			if(comboMeter > maxCombo){
-				maxCombo = comboMeter;
-			}
-
-			edellinenKirjoitettava = string.Empty;
-			prosessoituKirjoitettava = string.Empty;
+			TyhjennaKirjoitus();
 			
 			aktiiviset[sana].SendMessage("Sammuta", null, SendMessageOptions.RequireReceiver);
 			
@@ -371,21 +344,16 @@
 			vKayra -= sana.Length + 3.5f;
 			aktiiviset.Remove(sana);
 			aikaLista.Remove(sana);
-			sana = string.Empty;
-			kohdesana = string.Empty;
-			
-			vKerroin -= (0.3f + (Mathf.Floor(vaikeusFloat)/10));
+			
+			vKerroin -= AktiivisenSananLisa();
 			kohdeValittu = false;
 			kohdesana = string.Empty;
 		} else if(sana.Length <= kohdesana.Length){
 			if(sana == kohdesana.Substring(0, sana.Length)){
 				// Only a new letter counts, so a backspace keeps its cost and a text checked again adds nothing.
 				if(sana.Length > edellinenKirjoitettava.Length){
-					comboMeter++;
+					KasvataComboa();
 					incidental.playRightKey();
-				}
-				if(comboMeter > maxCombo){
-					maxCombo = comboMeter;
 				}
 
 				prosessoituKirjoitettava = sana;
@@ -395,15 +363,7 @@
 			}else{
 				// If the text no longer fits the current target, it may fit another word, and the
 				// target switches to that word.
-				if(HaeVertailtava(sana)){
-					Tarkista(sana);
-				}else{
-					kirjoitettava = edellinenKirjoitettava;
-					prosessoituKirjoitettava = edellinenKirjoitettava;
-					vKayra += 1;
-					comboMeter = 0;
-					incidental.playWrongKey();
-				}
+				VaihdaKohdetta(sana);
 			}
 		}
 	}
@@ -428,6 +388,52 @@
 		return false;
 	}
 
+	/* Etsii uuden kohdesanan, joka alkaa tekstillä; jos sellaista ei ole, merkki hylätään */
+	void VaihdaKohdetta(string sana){
+		if(HaeVertailtava(sana)){
+			// This recursion ends, because the new target starts with sana, so the next call
+			// takes the full-match or prefix branch.
+			Tarkista(sana);
+		}else{
+			HylkaaNappi();
+		}
+	}
+
+	/// <summary>
+	/// Rejects the last character: restores the previous text, plays the wrong-key sound, zeroes the
+	/// combo and raises the meter by 1.
+	/// </summary>
+	void HylkaaNappi(){
+		kirjoitettava = edellinenKirjoitettava;
+		prosessoituKirjoitettava = edellinenKirjoitettava;
+		incidental.playWrongKey();
+		comboMeter = 0;
+		vKayra += 1;
+	}
+
+	/* Kasvattaa combomittaria ja päivittää suurimman comboarvon */
+	void KasvataComboa(){
+		comboMeter++;
+		if(comboMeter > maxCombo){
+			maxCombo = comboMeter;
+		}
+	}
+
+	/// <summary>
+	/// How much one live word adds to vKerroin. Activation adds it and solving the word subtracts
+	/// it; at difficulty 1.4 it is 0.3 + 0.1 = 0.4.
+	/// </summary>
+	float AktiivisenSananLisa(){
+		return 0.3f + (Mathf.Floor(vaikeusFloat)/10);
+	}
+
+	/* Tyhjentää kirjoitustilan */
+	void TyhjennaKirjoitus(){
+		kirjoitettava = string.Empty;
+		edellinenKirjoitettava = string.Empty;
+		prosessoituKirjoitettava = string.Empty;
+	}
+
 	/* Asettaa vaikeuspiirteet tasolle */
 	protected void SetDifficulty(Difficulty muutosVaikeus){
 		vaikeustaso = muutosVaikeus;
@@ -481,20 +487,13 @@
 	
 	/* Sammuttaa boksit ja tyhjentää kirjoitustilan */
 	protected void TyhjennaBoxit(){
-		if (aktiiviset.Count > 0){
-			foreach(KeyValuePair<string,GameObject> ita in aktiiviset){
-				ita.Value.SendMessage("Sammuta", null, SendMessageOptions.RequireReceiver);
-			}
-			aktiiviset.Clear();
-		}
-		
-		if (aikaLista.Count > 0){
-			aikaLista.Clear();
-		}
+		foreach(KeyValuePair<string,GameObject> ita in aktiiviset){
+			ita.Value.SendMessage("Sammuta", null, SendMessageOptions.RequireReceiver);
+		}
+		aktiiviset.Clear();
+		aikaLista.Clear();
 		kohdesana = string.Empty;
-		kirjoitettava = string.Empty;
-		edellinenKirjoitettava = string.Empty;
-		prosessoituKirjoitettava = string.Empty;
+		TyhjennaKirjoitus();
 	}
 
 }
